Every unanswered row in the team application list shows the accept and refuse buttons. The row only looks at whether the application has been answered. It has no way to be told that the person viewing the list may not answer it. A member who can see the applications but not decide on them should get the same rows, with nickname, level, score, title and avatar, but without the two buttons. I would like the row to support such a read-only mode. A list that never asks for it should behave exactly as it does now.

Today the row decides the visibility of m_btn_ok and m_btn_refuse in two places. One is the vo setter, right after the sex sprite is set. The other is updateHandle, which the window calls to refresh rows after an answer has gone out. Both do the same thing. If mvo.isHandle is true, both buttons are deactivated. Otherwise both are activated. Nothing else affects the buttons, so an unanswered application always shows them.

That is the gap. The window decides who is looking at the list, but the row gives it nothing to switch the buttons off with. The only way around it from outside is for the window to deactivate the buttons itself after every assignment. That fight would be lost the moment vo is reassigned or updateHandle runs, because both set the buttons straight back to active for an unanswered entry. The looper reassigns vo whenever it recycles an element, so those changes would be undone constantly.

I want a flag on the row that says whether answering is allowed at all. It should be named canHandle and default to true. The buttons should be shown only when canHandle is true and the application is still unanswered. Because the default is true, any list that never touches the flag gets exactly today's rule. The window already calls updateHandle and then wires onClick on both buttons for every element, and that keeps working unchanged. Wiring a click handler onto a deactivated button is harmless.

The flag has to live in the row and not in ApplyInfoVO. Whether the viewer may answer is a property of the screen, not of the application. Adding a field to the VO would also put it into data that probably comes from the server. It would also have to be stamped onto every VO before assignment. A row-level flag survives recycling naturally. The looper reuses the same element objects, so a flag set once per element applies to whatever vo is assigned next.

Since the rule now has two inputs, I don't want to keep it written out twice. I'll move the button decision into one private helper, ApplyButtonState. It computes a single bool from mCanHandle and mvo.isHandle and passes it to SetActive on both buttons. The vo setter calls the helper where the if/else used to be. updateHandle calls it inside its existing mvo != null check. The helper itself assumes mvo is set. That holds in the setter, because mvo was just dereferenced for mvo.sex a line earlier, and in updateHandle because of the null check.

The canHandle setter stores the value and then calls updateHandle. So flipping the flag on a row that already has a vo takes effect immediately, without reassigning vo and reloading the title prefab and the avatar. Reloading those is exactly what updateHandle was created to avoid. If the value doesn't change, the setter returns early, so a window that sets the flag on every refresh does no redundant work. If the flag is set before any vo has been assigned, updateHandle does nothing because mvo is null. The value is still kept in mCanHandle and used by the next vo assignment, so the order in which the window configures an element and feeds it data doesn't matter.

Some examples. For an unanswered application with the flag untouched, mvo.isHandle is false and mCanHandle is true, so show is true and both buttons are active, the same as now. The same application with canHandle set to false gives show = false, and both buttons are hidden while everything else on the row is filled as before. For an answered application, mvo.isHandle is true, so show is false whatever the flag says. That matches the old behaviour for handled rows. If canHandle is set back to true on a row whose application is still unanswered, updateHandle runs and the buttons reappear.

Everything else in the setter stays as it is: the sex sprite, the title prefab reload, the score, nickname and level labels, and the diy or system avatar branch. The comment above the old if/else says a handled row shows neither button. It is still true but now incomplete, so I'll rewrite it to mention the new condition. The header comment describes how the buttons are shown or hidden and what updateHandle does. It gets a sentence on the read-only mode so the file's own summary stays accurate.

I considered hiding the buttons and leaving a visual "read-only" hint, such as greying the row. That would need new serialized references in the prefab, and nothing in the row currently has a slot for it. Showing or hiding the existing buttons is the minimal behaviour that solves the need, and it fits how the row already signals a handled application.

A test should cover four cases. The default still shows both buttons for an unanswered application. Setting canHandle to false before the vo is assigned hides them. Setting it to false after assignment hides them without reassigning vo. Turning it back on restores them only while isHandle is false. A handled application must keep both buttons hidden under both flag values. The existing scenario waits for TeamApplyItem/m_btn_ok to disappear after an answer, and it should pass unchanged, since it never sets the flag and the default follows the old rule.

One thing still has to be checked in the window that owns the list: where it knows the viewer's role, so it can set canHandle on each looper element. That belongs with the same loop that already calls updateHandle and wires the click handlers. It is a follow-up on the window side, not something this row needs.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the team application list from an ApplyInfoVO. Assigning vo sets the sex icon,
  * title prefab, score, nickname, level and avatar, and shows or hides the accept and refuse
- * buttons. updateHandle reapplies only the button state, so the list can refresh rows after an
- * application is answered without reloading their images.
+ * buttons. The buttons appear only for an unanswered application while canHandle is true; setting
+ * canHandle to false turns the row into a read-only entry. updateHandle reapplies only the button
+ * state, so the list can refresh rows after an application is answered without reloading their
+ * images.
  */
 using UnityEngine;
 
@@ -28,6 +30,27 @@
     
     private ApplyInfoVO mvo;
 
+    // When false the row only displays the application: accept and refuse stay hidden even for
+    // applications that have not been answered yet. Kept across vo assignments.
+    private bool mCanHandle = true;
+
+    public bool canHandle
+    {
+        get
+        {
+            return mCanHandle;
+        }
+        set
+        {
+            if(mCanHandle == value)
+            {
+                return;
+            }
+            mCanHandle = value;
+            updateHandle();
+        }
+    }
+
     public override object vo
     {
         get
@@ -39,18 +62,9 @@
             mvo = value as ApplyInfoVO;
 
             m_s_sex.spriteName = "sex_" + mvo.sex;
-            // isHandle is set by the window when an answer is sent, and a handled row shows
-            // neither button.
-            if(mvo.isHandle)
-            {
-                m_btn_refuse.SetActive(false);
-                m_btn_ok.SetActive(false);
-            }
-            else
-            {
-                m_btn_refuse.SetActive(true);
-                m_btn_ok.SetActive(true);
-            }
+            // isHandle is set by the window when an answer is sent. A handled row, like any row
+            // whose canHandle is false, shows neither button.
+            ApplyButtonState();
 
             // Removes the title prefab left from an earlier assignment before loading the one for
             // mvo.title.
@@ -89,16 +103,15 @@
     {
         if(mvo != null)
         {
-            if(mvo.isHandle)
-            {
-                m_btn_refuse.SetActive(false);
-                m_btn_ok.SetActive(false);
-            }
-            else
-            {
-                m_btn_refuse.SetActive(true);
-                m_btn_ok.SetActive(true);
-            }
+            ApplyButtonState();
         }
     }
+
+    // Shows accept and refuse only when answering is allowed and the application is still open.
+    private void ApplyButtonState()
+    {
+        bool show = mCanHandle && !mvo.isHandle;
+        m_btn_refuse.SetActive(show);
+        m_btn_ok.SetActive(show);
+    }
 }
